In the outgoing mailbox editor, the reply-status checkbox and the status chosen beside it can contradict each other, and a chosen status is easily lost. Clearing the status leaves the box checked, and picking one leaves an unchecked box unchecked. Checking a box that is already checked, or unchecking and rechecking it, silently swaps the chosen status for the first available one. With no statuses available, checking fails with an exception. The box should always match whether a status is set, rechecking should bring back the previous status while it is still available, and an empty list should simply leave the box unchecked.

The editor keeps two pieces of state for one setting. The model holds a status key, or null when no status is set, and the view model holds a separate boolean for the checkbox. UseStatusToUpdateOnAnswersTo writes the boolean and then assigns StatusToUpdateOnAnswersTo, so the checkbox drives the key. Nothing runs the other way: the status setter writes the key and raises its own notification, but never touches the boolean. That one-way link is the root of the contradictions.

The second weakness is in what the checkbox setter assigns. Whatever the box showed before, a true value leads to AvailableStatuses.First(). So a write of true to a box that is already checked replaces the status the user chose. Unchecking clears the key, and nothing remembers it, so checking again also lands on the first entry. For a mail channel setting this is unpleasant, because the replacement is itself a valid status and looks deliberate.

Take available statuses A, B and C, with C selected and the box checked. Under the present lines, setting the box to true again gives A, and setting it to false and then true also gives A. With the new behaviour the first case returns before anything is written, so C stays, and the second clears the key and then selects C again. Assigning null to the status directly leaves the boolean true today while the key is null; afterwards the boolean is false.

The empty list is a related failure. Today the boolean is set to true before First runs, so an InvalidOperationException leaves behind a checked box with no status assigned by it. Switching to FirstOrDefault alone would remove the exception but keep the wrong flag. If the flag follows the assigned status, a null result makes it false, and the notification for the checkbox property is raised anyway, so a bound view is told to read the value back and show the box unchecked.

I therefore make the status setter the one place that moves both the key and the flag once the object is constructed. It writes both first and raises the two notifications afterwards, checkbox first as in the present order, so a listener never reads a half-updated pair. The checkbox setter only decides which status to assign. The alternative, computing the checkbox purely from the key, is tempting, but the field also carries the starting state derived from the stored key, and I do not want to alter how that is judged. For the same reason the flag simply means that a non-null status was assigned, with no further test of its key.

To bring a status back, I remember it at the moment it is cleared, inside the status setter and before the key is overwritten. Doing it there covers both unchecking the box and clearing the selection directly. If nothing resolves at that moment, for instance on a second uncheck, the earlier memory is kept and not overwritten with null. The memory stays in the view model and is never written to the model, so an unchecked box still means a null key there.

On rechecking, the remembered status is looked up among the available ones by its key, the same comparison the getter uses. Comparing by key and not by instance matters if the list is refilled with new view models in between. If the status is gone, the first available one is selected, as happens today for a box checked for the first time. One limit remains: a stored key that matches no available status resolves to null, so it cannot be remembered once the box is unchecked. Restoring a status that cannot be selected would not help anyone.

The early return applies only to a repeated true. A repeated false still runs through and clears the key as it does now, which is safe because the clearing itself is harmless and the memory survives it. Both public properties keep their names and types. The template selectors only test for the view model's type, so they are unaffected. The comments that describe the checkbox as driving the key in one direction have to change along with the behaviour.

Tests should pin the pair of properties together: after assigning a status the box is checked, and after assigning null it is unchecked with a null key in the model. With A, B and C and C selected, a repeated check keeps C, and a double uncheck followed by a check returns C. With C removed from the list in between, the check yields A. With an empty list, checking must not throw, must leave the box unchecked and must still raise the checkbox notification.

@@ -2,7 +2,8 @@
  * Edits an outgoing mail channel. The model goes to the shared PostfachViewModel base along with
  * the selectable protocols, statuses, authentication choices and commands. Each property here
  * writes straight through to the model and raises its change notification. The reply-status
- * checkbox is derived once from the stored status key, and from then on it drives that key.
+ * checkbox starts from the stored status key. After that it is checked while a status is set and
+ * unchecked while none is, whichever of the two properties is written.
  */
 using DevExpress.Mvvm;
 using CYLATRO.Mvvm.DataSource;
@@ -18,9 +19,15 @@
     private readonly EmailAusgangskanalModel _emailAusgangskanalModel;
     /// <summary>
     /// The checkbox state lives only here; the model stores just the status key, or null when no
-    /// status is set.
+    /// status is set. After construction only the setter of <see cref="StatusToUpdateOnAnswersTo"/>
+    /// changes it, together with the key.
     /// </summary>
     private bool _useStatusToUpdateOnAnswersTo;
+    /// <summary>
+    /// The status that was set before it was last cleared, or null. It is never written to the model
+    /// and only serves to bring the status back when the box is checked again.
+    /// </summary>
+    private StatusViewModel _lastStatusToUpdateOnAnswersTo;
 
     public AusgangspostfachViewModel(EmailAusgangskanalModel emailAusgangskanalModel,
         ObservableDataSource<ProtocolViewModel> availableProtocols,
@@ -56,7 +63,14 @@
         get => AvailableStatuses.SingleOrDefault(x => x.StatusKey() == _emailAusgangskanalModel.AutomatischerStatusNachDemAntworten);
         set
         {
+            // Has to happen before the key is overwritten. Clearing twice keeps the earlier status.
+            if (value == null)
+                _lastStatusToUpdateOnAnswersTo = StatusToUpdateOnAnswersTo ?? _lastStatusToUpdateOnAnswersTo;
+
+            // Key and checkbox state change together before either notification fires.
             _emailAusgangskanalModel.AutomatischerStatusNachDemAntworten = value?.StatusKey();
+            _useStatusToUpdateOnAnswersTo = value != null;
+            RaisePropertyChanged(nameof(UseStatusToUpdateOnAnswersTo));
             RaisePropertyChanged(nameof(StatusToUpdateOnAnswersTo));
         }
     }
@@ -66,12 +80,26 @@
         get => _useStatusToUpdateOnAnswersTo;
         set
         {
-            SetField(ref _useStatusToUpdateOnAnswersTo, value);
-            // Checking selects the first available status, and First throws on an empty list;
-            // unchecking clears the key. The flag is set first, so both notifications fire.
+            // Checking a checked box must not replace the status that is already set.
+            if (value && _useStatusToUpdateOnAnswersTo)
+                return;
+
+            // The status setter moves the checkbox state and raises both notifications. When there
+            // is no status to select, the box therefore falls back to unchecked.
             StatusToUpdateOnAnswersTo = value
-                ? AvailableStatuses.First()
+                ? FindStatusToPreselect()
                 : null;
         }
     }
+
+    /// <summary>
+    /// Returns the status that was set before the last clearing if it is still available, otherwise
+    /// the first available status, or null when there is none.
+    /// </summary>
+    private StatusViewModel FindStatusToPreselect()
+    {
+        var lastStatus = _lastStatusToUpdateOnAnswersTo;
+        return AvailableStatuses.FirstOrDefault(x => lastStatus != null && x.StatusKey() == lastStatus.StatusKey())
+            ?? AvailableStatuses.FirstOrDefault();
+    }
 }
